On a zoomed-out chart the volume-delta bars lose their meaning. Once a bar is about as narrow as its border stroke, the border covers the whole fill, so positive, negative and below-filter bars all show in the border colour. A heavy wick stroke can also come out thicker than the candle body it belongs to. Narrow histogram columns and candles should keep showing their own colour at the size they occupy today, and wicks should not be wider than the body. Bars with room for both fill and border should keep their present fill and border.

The colour of a bar is the main thing this drawing code has to tell the reader: positive, negative, or under the display filter. Both drawing paths choose a brush for that, fill a rectangle with it, and then stroke the same rectangle with DeltaCandleBorderStroke. The order matters, because whatever the border covers is lost from the fill beneath it.

Direct2D centres a stroke on the edge it follows, so half of the border's width lies inside the rectangle on each side. The fill left visible across the bar is therefore the rectangle's width minus the border's width. Nothing in the present code looks at that difference. It always strokes the border, even when the remainder is zero or negative and the fill has no visible pixel left.

Take a histogram column whose rectangle starts at x 100 with width 1, top 40 and height 20, and a solid, opaque border of width 1. Today the fill covers 100 to 101, then the left edge of the border covers 99.5 to 100.5 and the right edge covers 100.5 to 101.5. Together they hide the fill completely, and the reader sees a two-pixel bar in the border colour whether the delta is positive or negative. The brush choice just above has no visible effect.

The candle body suffers in the same way, since it fills with the chosen brush and then strokes with the same border. Candles have a second problem at these widths: the wick lines always use the full DeltaCandleWickStroke.Width. With the same one-pixel body and a wick stroke of 3, the body with its border occupies 2 pixels while the wick occupies 3, so the thinnest part of the candle is the part that should stand out.

The simplest remedy would be to skip the border when the bar is narrow. I decide against exactly that, because the bar would then shrink from two pixels to one in the example, and a rectangle of zero width, which today still shows up through its border, would vanish. Stroking the outline with the fill brush keeps the size, but a semi-transparent brush would be laid down twice where the outline overlaps the fill, and a dashed border style would leave gaps in the colour.

What I prefer is one fill over the area that fill and border occupy together. I grow the rectangle by half the border width on every side and fill it once with the bar's brush. For the example that gives 99.5 to 101.5 across and 39.5 to 60.5 down, the same outer extent as a solid border has now, but in the positive, negative or filter colour. There is no second pass, so opacity and dash style play no part.

The switch happens when less than one pixel of fill would remain inside the border. With a border of 1, a width of 2 leaves exactly one pixel and keeps its border, while a width of 1 is painted whole. With a border of 2, a width of 3 keeps the border and a width of 2 does not. The comparison is strictly less than one, so a bar with a full pixel of colour inside its outline is drawn as it is now.

I test only the width, not the height. The bar width probably comes out the same for every bar at a given zoom, so the whole chart changes style together. Height depends on each bar's delta, and testing it would strip outlines from small bars standing beside outlined large ones on a chart that otherwise has plenty of room. A very short body on a wide bar therefore keeps its border, which is a separate question from zooming out.

A candle whose close equals its open, and which the filter does not catch, has a null brush, so its body gets only the border. There is no colour to rescue there, and painting nothing would lose the body altogether. The narrow treatment therefore applies only when a brush exists, and a null brush keeps the outline at any width. I extend the comment beside that brush choice to say so. The zero-height branches draw a single line with the wick stroke and have no fill to hide, so I leave them alone.

The wicks need two adjustments. Their stroke width becomes the smaller of the configured width and the body's width including its border, so the example drops from 3 to 2. A configured wick of 1 is already thinner and stays at 1. I put a floor of one pixel under that limit, because a zero-width body with a zero-width border would otherwise take the wick down to nothing. The limit applies at every bar width rather than only to narrow ones; it simply has no effect unless the wick is the wider of the two, and it also helps a slightly wider candle with a very heavy wick.

The second adjustment is where a wick stops. On a narrow candle, a wick running to the original body edge would overlap the coloured area by half a border width, and with a short body and a limited wick that could cover much of the colour. So the body drawing hands back the rectangle it treated as the body: the grown one when it painted everything in one colour, the original one otherwise. The wick comparisons then use that result. A wick that reaches less than half a border beyond the body disappears into the painted area, which is acceptable because the border already occupies that space today.

Because both paths need the same fill-and-border rule, I put it in one private method used by the histogram and the candle, with the width test, the growth and the wick width as small helpers next to it. The stored Bounds keeps the values it has, since only a local copy grows; anything that reads the rectangle for other purposes should not see it change with the border. The constructor keeps its signature, so VolumeDeltaBar still creates its DeltaCandle with the indicator, delta and bar index as it does now.

A test would need a render target that records its calls. For width 1 and border 1 with a positive brush it should see one fill from 99.5 to 101.5 and no outline, and for width 2 a fill followed by an outline. A null brush at width 1 should still give the outline. For wicks I would pin 3 becoming 2 at width 1, 1 remaining 1, and the end point meeting the grown edge on a narrow candle but the plain body edge on a wide one.

@@ -4,7 +4,9 @@
  * by the opening delta in cumulative mode. RenderCandle reads that stored rectangle for its wicks,
  * so CalcBounds must run before it. RenderHistogram instead computes and overwrites Bounds itself.
  * Brushes and strokes come from the owning indicator, chosen by the display filter and by close
- * versus open.
+ * versus open. A bar too narrow to show any fill inside its border is painted wholly in its fill
+ * brush, so that its direction can still be read on a zoomed-out chart, and the wicks of a candle
+ * are limited to the width of its body.
  */
 #region Using declarations
 using System;
@@ -25,6 +27,10 @@
 {
 	public class DeltaCandle : DeltaCandleBase
 	{
+		// Least width in pixels that counts as visible. A border that leaves less fill than this
+		// between its two sides is dropped, and no wick is thinned below it.
+		private const float MinVisibleWidth = 1f;
+		
 		public DeltaCandle(IIndicator Indicator, int delta, int barIdx) : base (Indicator, delta, barIdx)
 		{
 			
@@ -72,8 +78,8 @@
 					brush = ((mzVolumeDelta)Indicator).BelowFilterVolumeDeltaBrushDx;
 				else
 					brush = Close > Open ? ((mzVolumeDelta)Indicator).PositiveDeltaBrushDx : ((mzVolumeDelta)Indicator).NegativeDeltaBrushDx;
-				e.Presentation.RenderTarget.FillRectangle((SharpDX.RectangleF)(Bounds), brush);
-				e.Presentation.RenderTarget.DrawRectangle((SharpDX.RectangleF)(Bounds), ((mzVolumeDelta)Indicator).DeltaCandleBorderStroke.BrushDX, ((mzVolumeDelta)Indicator).DeltaCandleBorderStroke.Width, ((mzVolumeDelta)Indicator).DeltaCandleBorderStroke.StrokeStyle);
+				// Bounds itself keeps the plain column, whatever area gets painted.
+				DrawBody(e, (SharpDX.RectangleF)(Bounds), brush);
 			}
 			else
 			{
@@ -88,7 +94,7 @@
 			SharpDX.Direct2D1.Brush brush = null;
 			
 			// Unlike the histogram, a close equal to open leaves brush null, so the body gets only
-			// its border.
+			// its border, and keeps it however narrow the bar is.
 			if (Math.Abs(Close) < ((IVolumeDeltaIndicator)Indicator).VolumeDeltaDisplayFilter)
 				brush = ((mzVolumeDelta)Indicator).BelowFilterVolumeDeltaBrushDx;
 			else if (Close > Open)
@@ -106,21 +112,68 @@
 			// Render the Solid rectangle
 			if (body.Height > 0)
 			{
-				if (brush != null)
-				{
-					e.Presentation.RenderTarget.FillRectangle(body, brush);
-				}
-				e.Presentation.RenderTarget.DrawRectangle(body, ((mzVolumeDelta)Indicator).DeltaCandleBorderStroke.BrushDX, ((mzVolumeDelta)Indicator).DeltaCandleBorderStroke.Width, ((mzVolumeDelta)Indicator).DeltaCandleBorderStroke.StrokeStyle);
+				// A narrow body is painted slightly larger; the wicks below must stop at that edge.
+				body = DrawBody(e, body, brush);
 			}
 			else
 				e.Presentation.RenderTarget.DrawLine(new SharpDX.Vector2(body.Left, body.Top), new SharpDX.Vector2(body.Right, body.Bottom), ((mzVolumeDelta)Indicator).DeltaCandleWickStroke.BrushDX, ((mzVolumeDelta)Indicator).DeltaCandleWickStroke.Width, ((mzVolumeDelta)Indicator).DeltaCandleWickStroke.StrokeStyle);
 			
 			// Wicks run at the bar's center from the stored high and low edges to the body, only
 			// where Bounds reaches past it.
+			var center = bounds.Left + bounds.Width / 2;
+			var wickWidth = GetWickWidth(bounds.Width);
 			if (bounds.Top < body.Top)
-				e.Presentation.RenderTarget.DrawLine(new SharpDX.Vector2(bounds.Left + bounds.Width / 2, bounds.Top), new SharpDX.Vector2(bounds.Left + bounds.Width / 2, body.Top), ((mzVolumeDelta)Indicator).DeltaCandleWickStroke.BrushDX, ((mzVolumeDelta)Indicator).DeltaCandleWickStroke.Width, ((mzVolumeDelta)Indicator).DeltaCandleWickStroke.StrokeStyle);
+				DrawWick(e, center, bounds.Top, body.Top, wickWidth);
 			if (bounds.Bottom > body.Bottom)
-				e.Presentation.RenderTarget.DrawLine(new SharpDX.Vector2(bounds.Left + bounds.Width / 2, bounds.Bottom), new SharpDX.Vector2(bounds.Left + bounds.Width / 2, body.Bottom), ((mzVolumeDelta)Indicator).DeltaCandleWickStroke.BrushDX, ((mzVolumeDelta)Indicator).DeltaCandleWickStroke.Width, ((mzVolumeDelta)Indicator).DeltaCandleWickStroke.StrokeStyle);
+				DrawWick(e, center, bounds.Bottom, body.Bottom, wickWidth);
+		}
+
+		// Paints a histogram column or a candle body and returns the rectangle that wicks have to
+		// meet: the given one when it is outlined, the enlarged one when it is painted whole.
+		private SharpDX.RectangleF DrawBody(RenderArgs e, SharpDX.RectangleF rect, SharpDX.Direct2D1.Brush brush)
+		{
+			var border = ((mzVolumeDelta)Indicator).DeltaCandleBorderStroke;
+			
+			// Without a brush there is no color to save, so the border stays at any width.
+			if (brush != null && BorderHidesFill(rect.Width))
+			{
+				// A single fill over the area of fill and border together keeps the size of the
+				// bar and does not lay a semi-transparent brush down twice.
+				var painted = GrowByBorder(rect);
+				e.Presentation.RenderTarget.FillRectangle(painted, brush);
+				return painted;
+			}
+			
+			if (brush != null)
+				e.Presentation.RenderTarget.FillRectangle(rect, brush);
+			e.Presentation.RenderTarget.DrawRectangle(rect, border.BrushDX, border.Width, border.StrokeStyle);
+			return rect;
+		}
+		
+		private bool BorderHidesFill(float width)
+		{
+			// The stroke is centered on the edge, so each side takes half its width from the fill,
+			// e.g. width 2 and border 1 leave one pixel, width 1 and border 1 leave none.
+			return width - ((mzVolumeDelta)Indicator).DeltaCandleBorderStroke.Width < MinVisibleWidth;
+		}
+		
+		private SharpDX.RectangleF GrowByBorder(SharpDX.RectangleF rect)
+		{
+			var half = ((mzVolumeDelta)Indicator).DeltaCandleBorderStroke.Width / 2f;
+			return new SharpDX.RectangleF(rect.Left - half, rect.Top - half, rect.Width + 2 * half, rect.Height + 2 * half);
+		}
+		
+		private float GetWickWidth(float bodyWidth)
+		{
+			// The border adds half its width on each side of the body.
+			var outerWidth = bodyWidth + ((mzVolumeDelta)Indicator).DeltaCandleBorderStroke.Width;
+			return Math.Min(((mzVolumeDelta)Indicator).DeltaCandleWickStroke.Width, Math.Max(MinVisibleWidth, outerWidth));
+		}
+		
+		private void DrawWick(RenderArgs e, float x, float yFrom, float yTo, float width)
+		{
+			var wick = ((mzVolumeDelta)Indicator).DeltaCandleWickStroke;
+			e.Presentation.RenderTarget.DrawLine(new SharpDX.Vector2(x, yFrom), new SharpDX.Vector2(x, yTo), wick.BrushDX, width, wick.StrokeStyle);
 		}
 
 		public override string ToPopupString()
